AT_MOST_ONE and EXACTLY_ONE are always expanded into one clause per pair of terms, so the clause count grows with the square of the term count: 20 terms give 190 pair clauses. Let whoever constructs the converter optionally give the largest term count that is still expanded pairwise. Above it, a non-negated operator should produce a number of clauses linear in its terms, with the same meaning for the original terms and any helper terms flagged as service. Limits below one are rejected. Negated operators, and converters built without a limit, keep today's output.

The cost sits in the two nested loops of GetConjunctionRepresentingMacroOperatorAtMostOne. For every x below y the method emits a disjunction of two negated terms, so n terms give n(n-1)/2 clauses. Its own comment says that four terms give 6. That is fine for a handful of terms, but 20 terms already give 190 and 100 terms give 4950, and nothing in the class lets a caller ask for anything else.

The usual remedy for a large at-most-one group is a chain of helper variables. Each helper S_i means that some term up to position i has been chosen. A chosen term switches its helper on, each helper switches on the next one, and a term may not be chosen while the helper before it is on. Counting the clauses gives one for the first term, three for each middle term and one for the last, so 3n-4 in total.

That formula also shows why I do not simply replace the pairwise form. At four terms the chain needs 8 clauses against 6, at five it needs 11 against 10, and only at six does it win, with 14 against 15. It also brings in n-1 extra terms. The sensible switching point depends on what consumes the clauses, so I make it a limit supplied at construction and do not bake in a number.

The converter is constructed today through ToCnfConverterFactory with only the expression. That constructor stays with the same signature and passes int.MaxValue as the limit, which no term count can exceed, so that path keeps the pairwise expansion. A second constructor takes the limit. Nothing benefits until a caller chooses to pass one, and picking that value for the factory is a separate decision that deserves a look at real expressions.

The delicate part is polarity. The helper terms are free variables, and the chain is right only when the solver is allowed to pick them in favour of the operator being true. Under a NOT the same freedom works against us. With three terms and only A1 true, at-most-one holds, yet setting S1 to false breaks the clause (A1' OR S1). A negated chain would therefore count as satisfied although the negated operator is actually false. That is a wrong answer, not merely a slow one.

So the choice has to be made where the operator is known to be asserted. In TransformToPrimitiveBooleanOperatorsExpression the macro case is reached for an operator that stands un-negated, because a NOT over a macro operator is expanded in TransformNegation by its own call to TransformMacroOperator. I put the limit check only in the former. An operator under NOT keeps the pairwise expansion however many terms it has, and I say why in the comment there, since it looks like an oversight otherwise.

The alternative is to place the check inside TransformMacroOperator and hand it a polarity flag. That would spread the flag over the expansion methods, and one forgotten argument would silently produce the unsound case. Keeping the chained path out of the shared method means that the negation branch cannot reach it at all.

Take EXACTLY_ONE(A1, A2, A3). The remarks give today's result as (A1' OR A2') AND (A1' OR A3') AND (A2' OR A3') AND (A1 OR A2 OR A3), which is four clauses. With no limit given, or with a limit of 3, that stays the result. With a limit of 2 the chain gives (A1' OR S1), (A2' OR S1'), (A2' OR S2), (S1' OR S2), (A3' OR S2') and then (A1 OR A2 OR A3). That is six clauses, so such a low limit is useful in a test and pointless in practice.

For a size that matters, take AT_MOST_ONE over 20 distinct terms with a limit of 5. The present loops give 190 clauses. The chain gives 56 clauses and 19 helper terms, and EXACTLY_ONE adds one more clause in either form, so 191 becomes 57. Checking the logic on the small chain, if A1 and A3 are both true then S1 must be true, hence S2, and (A3' OR S2') fails, as it should.

The helpers come from CreateServiceComplementaryTerm, so they land in the same service set as the other fresh terms and their literals are flagged accordingly. Using plain fresh terms would probably let invented names leak to whatever reads the flag. The comment on _serviceComplementaryTerms lists who fills the set, so it has to mention this new source too.

The boundaries need care. The comparison is strict, so a group exactly at the limit stays pairwise. The count is taken over distinct direct terms through GetDistinctDirectChildTerms, so the decision and the chain see the same list. The smallest accepted limit is 1, which guarantees that the chain always has at least two terms, a first and a last. With exactly two, the middle loop does not run and the result is (A' OR S1) and (B' OR S1'). Empty and single-term operators never exceed a valid limit and remain on the existing path. Zero or a negative limit throws ArgumentOutOfRangeException at construction, because it could send a list of fewer than two terms into code that needs a first and a last.

For EXACTLY_ONE I append the result of TransformMacroOperatorAtLeastOne to the chain and do not rebuild the same OR. With two or more distinct terms it should be a plain disjunction of them. Both at-most-one forms build two-literal clauses, so I give them one small helper, CreateDisjunction, and the pairwise loop uses it as well. It adds the operands in the order given, so the pairwise clauses keep their literal and clause order.

One consequence is worth knowing for callers. When no term is chosen in an AT_MOST_ONE group, the helpers are not fully determined, so one assignment of the original terms can correspond to several assignments of all terms. Satisfiability is unaffected, but code that enumerates solutions without ignoring service literals would probably see repeats. Under EXACTLY_ONE, by contrast, the chosen term fixes every helper. It is another reason to leave the option off unless asked for.

Tests should pin down meaning as well as counts. For a few small groups, trying every assignment of the original terms should show that the chained clauses can be satisfied exactly when the pairwise ones can, for both operators, alone and as one branch of an OR. Other cases should cover six terms with limits 5 and 6, giving 14 and 15 clauses for AT_MOST_ONE, and service flags on the helpers. The important one is NOT over AT_MOST_ONE with a limit of 1, which must reject an assignment with a single true term.

@@ -27,7 +27,8 @@
         private ExpressionBase _clauseExpressionSystem;
         /// <summary>
         /// Fresh terms whose literals are flagged as service literals in the output; filled by
-        /// leaf-AND replacement and by the single-term AT_MOST_ONE case.
+        /// leaf-AND replacement, by the single-term AT_MOST_ONE case and by the chained form of
+        /// AT_MOST_ONE and EXACTLY_ONE.
         /// </summary>
         private HashSet<ExpressionTerm> _serviceComplementaryTerms;
         /// <summary>
@@ -35,10 +36,35 @@
         /// enclosing leaf AND can inline the OR's literals into its clauses.
         /// </summary>
         private Dictionary<ExpressionTerm, ExpressionBase> _originalDisjunctionByReplacementTerm;
-
-
-        internal ExpressionToCnfTseytinConverter(ExpressionBase expression) : base(expression)
-        {
+        /// <summary>
+        /// Largest number of distinct terms for which AT_MOST_ONE and EXACTLY_ONE are always
+        /// expanded pairwise.
+        /// </summary>
+        private readonly int _pairwiseTermLimit;
+
+
+        /// <summary>
+        /// Creates a converter that expands AT_MOST_ONE and EXACTLY_ONE pairwise for any number of terms.
+        /// </summary>
+        internal ExpressionToCnfTseytinConverter(ExpressionBase expression) : this(expression, int.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// Creates a converter that switches AT_MOST_ONE and EXACTLY_ONE to a chained form, linear in
+        /// the number of terms, when they are not negated and have more terms than the limit.
+        /// </summary>
+        /// <param name="expression">Expression to convert.</param>
+        /// <param name="pairwiseTermLimit">Largest number of distinct terms still expanded pairwise; at least 1.
+        /// The chained form has fewer clauses from 6 terms on.</param>
+        internal ExpressionToCnfTseytinConverter(ExpressionBase expression, int pairwiseTermLimit) : base(expression)
+        {
+            if (pairwiseTermLimit < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pairwiseTermLimit));
+            }
+
+            _pairwiseTermLimit = pairwiseTermLimit;
         }
 
 
@@ -136,6 +162,7 @@
         /// <remarks>
         /// The result of the transformation contains the minimum number of expression levels necessary to eliminate all operators except AND, OR, NOT and TERM.
         /// For example for expression: "EXACTLY_ONE(A1, A2, A3)" method return expression: "((A1' OR A2') AND (A1' OR A3') AND (A2' OR A3') AND (A1 OR A2 OR A3))".
+        /// Above the pairwise term limit, AT_MOST_ONE and EXACTLY_ONE that are not negated use the chained form with service terms instead.
         /// </remarks> 
         private ExpressionBase TransformToPrimitiveBooleanOperatorsExpression(ExpressionBase expression)
         {
@@ -166,6 +193,13 @@
                 case ExpressionType.ExactlyOne:
                 case ExpressionType.AtMostOne:
                 case ExpressionType.AtLeastOne:
+                    // A negated operator is expanded in TransformNegation, so here the operator is
+                    // asserted, which the service terms of the chained form rely on.
+                    if (IsPairwiseTermLimitExceeded(expression))
+                    {
+                        return TransformMacroOperatorChained(expression);
+                    }
+
                     return TransformMacroOperator(expression);
 
                 // Children of the same kind are merged, so A AND (B AND C) becomes one AND over A,
@@ -320,21 +354,84 @@
         private static ExpressionBase GetConjunctionRepresentingMacroOperatorAtMostOne(IList<ExpressionBase> terms)
         {
             // Each pair x<y gets (x' OR y'), which forbids both being true. Four terms give 6
-            // clauses, while one term or no terms give an empty AND.
+            // clauses, while one term or no terms give an empty AND. In general n terms give
+            // n(n-1)/2 clauses.
             var atMostOneResultExpression = new ExpressionLogical(ExpressionType.Conjunction);
             for (var x = 0; x < terms.Count - 1; x++)
             {
                 for (var y = x + 1; y < terms.Count; y++)
                 {
-                    var discjunction = new ExpressionLogical(ExpressionType.Disjunction);
-                    discjunction.InnerExpressions.Add(CreateExpressionNegation(terms[x]));
-                    discjunction.InnerExpressions.Add(CreateExpressionNegation(terms[y]));
-
-                    atMostOneResultExpression.InnerExpressions.Add(discjunction);
+                    atMostOneResultExpression.InnerExpressions.Add(
+                        CreateDisjunction(CreateExpressionNegation(terms[x]), CreateExpressionNegation(terms[y])));
                 }
             }
 
             return atMostOneResultExpression;
+        }
+
+        private bool IsPairwiseTermLimitExceeded(ExpressionBase macroOperatorExpression)
+        {
+            // AT_LEAST_ONE is a single clause for any number of terms and never needs the chain.
+            return macroOperatorExpression.ExpressionType != ExpressionType.AtLeastOne
+                && GetDistinctDirectChildTerms(macroOperatorExpression).Count() > _pairwiseTermLimit;
+        }
+
+        /// <summary>
+        /// Expands AT_MOST_ONE or EXACTLY_ONE over at least two distinct terms into the chained form.
+        /// The result must not be negated, because its service terms are free variables.
+        /// </summary>
+        private ExpressionBase TransformMacroOperatorChained(ExpressionBase macroOperatorExpression)
+        {
+            var terms = GetDistinctDirectChildTerms(macroOperatorExpression).ToList();
+            var transformedExpression = GetConjunctionRepresentingChainedAtMostOne(terms);
+
+            if (macroOperatorExpression.ExpressionType == ExpressionType.ExactlyOne)
+            {
+                transformedExpression.InnerExpressions.Add(TransformMacroOperatorAtLeastOne(macroOperatorExpression));
+            }
+
+            return transformedExpression;
+        }
+
+        /// <summary>
+        /// Creates a conjunction of 3n-4 two-literal clauses for n terms, using n-1 service terms.
+        /// </summary>
+        /// <remarks>
+        /// Service term number i is forced to be true when any of the first i terms is true.
+        /// </remarks>
+        private ExpressionBase GetConjunctionRepresentingChainedAtMostOne(IList<ExpressionBase> terms)
+        {
+            var resultExpression = new ExpressionLogical(ExpressionType.Conjunction);
+
+            var chainTerm = CreateServiceComplementaryTerm();
+            resultExpression.InnerExpressions.Add(CreateDisjunction(CreateExpressionNegation(terms[0]), chainTerm));
+
+            for (var index = 1; index < terms.Count - 1; index++)
+            {
+                var termNegation = CreateExpressionNegation(terms[index]);
+                var previousChainTermNegation = CreateExpressionNegation(chainTerm);
+                chainTerm = CreateServiceComplementaryTerm();
+
+                // The term excludes all earlier ones, and both it and the previous link switch on
+                // the next link.
+                resultExpression.InnerExpressions.Add(CreateDisjunction(termNegation, previousChainTermNegation));
+                resultExpression.InnerExpressions.Add(CreateDisjunction(termNegation, chainTerm));
+                resultExpression.InnerExpressions.Add(CreateDisjunction(previousChainTermNegation, chainTerm));
+            }
+
+            resultExpression.InnerExpressions.Add(
+                CreateDisjunction(CreateExpressionNegation(terms[terms.Count - 1]), CreateExpressionNegation(chainTerm)));
+
+            return resultExpression;
+        }
+
+        private static ExpressionBase CreateDisjunction(ExpressionBase first, ExpressionBase second)
+        {
+            var disjunction = new ExpressionLogical(ExpressionType.Disjunction);
+            disjunction.InnerExpressions.Add(first);
+            disjunction.InnerExpressions.Add(second);
+
+            return disjunction;
         }
 
         private static IEnumerable<ExpressionBase> GetDistinctDirectChildTerms(ExpressionBase expression)
@@ -404,7 +501,9 @@
                 case ExpressionType.AtMostOne:
                     // The operator is expanded first, and the expansion is then negated and pushed
                     // down again. Expanding an AT_MOST_ONE can already add a service term and a
-                    // unit clause to the system.
+                    // unit clause to the system. The pairwise term limit is ignored here: the
+                    // service terms of the chained form are free, so its negation could be
+                    // satisfied even when the operator holds.
                     var negationInnerConvertedExpression = CreateExpressionNegation(innerExpression.ExpressionType == ExpressionType.Implication
                                     ? TransformImplication(innerExpression)
                                     : TransformMacroOperator(innerExpression));
